Setting a value by property name on an edit record rejects some values that are already in the property's own type. AudioLength is a long but only a boxed int is taken. Author gender is an enum but must arrive as its name. Interference events are accepted as a queue but not as the array the record itself exposes. Unknown words can only be given as a number, never as the list. Anyone passing a value read from one record to another gets an InvalidCastException. Please accept these natural forms too, with a supplied word list also determining the unknown-word count. Values accepted today must keep working exactly as they do.

The by-name setter turns an untyped object into a typed property with one fixed cast per key. For most keys that cast matches the property: StartDate is unboxed as DateTime and stored as DateTime. For four keys it does not. The value the record holds and the value the setter demands have drifted apart, and the present comments even document two of these cases as rules the caller has to remember.

AudioLength is the plainest case. The branch does (int)value, and C# only unboxes to the exact type, so a boxed long of 90000 throws InvalidCastException although the target property is a long and the number is small. A boxed int of 90000 works and is widened. Testing for long first and falling back to the int cast gives 90000 for both. The fallback also keeps what happens for other inputs: null still fails on the unboxing, and a boxed double still fails the cast. The reporting code narrows AudioLength to int when it reads it, so a length beyond the int range would be stored correctly here and still be cut down there; that is a limit of the reader, not a reason to refuse a long.

I considered Convert.ToInt64 for this branch, since it would swallow every numeric type in one call. It is too generous: it would parse strings, round doubles and turn null into 0. Zero would then look like a real measurement where today the mistake surfaces as an exception. Accepting precisely one more type is the smaller promise.

Interference events have two faces on the record, the queue and the InterferenceEvents array view, and the branch only casts to the queue. An array of two events therefore throws today. I want to route an array through the InterferenceEvents property, because that view already turns an array into a queue in array order and I would rather not repeat the conversion. A queue still goes straight into InterferenceEventsCount by reference, and null is not an array, so it takes the queue cast and leaves the property null as before. The difference in sharing is worth a comment: a queue is shared with the caller, an array is copied.

The unknown-words key is the oddest one. It carries the name of the list but casts to int and fills only UnknownWordsFoundInSD. Handing it a list with three entries throws. With the new branch the list lands in UnknownWords and the count becomes 3, while a boxed 3 sets the count alone and leaves the list untouched. Storing the list without the count would be worse than the exception, because the record would then carry words alongside a stale number. The count is the number of entries in the list; if entries can stand for several occurrences each, that choice still has to be checked against whatever produces the list. The list is kept by reference, not copied.

Gender goes through Enum.Parse after a cast to string, so a boxed UserGender fails on the string cast before parsing even starts. Checking for UserGender first lets it be assigned directly. The name form stays on the same Enum.Parse call, so it remains case-sensitive and an unknown name still raises ArgumentException. Null also stays on that path and is still refused by the parser.

Because the new checks sit inside the existing branches, each one only diverts a type that its cast refuses today, so no value that currently succeeds changes its result. One existing comment does become wrong: the remark at StartDate says that every branch unboxes with a direct cast. It should say that most do and that a few accept a second form, while keeping the warning about wrong types and null.

Tests should cover each of the four keys in both forms and compare the resulting properties: long and int for AudioLength, array and queue for interference events with the order checked, list and number for unknown words with both list and count checked, enum and name for gender. Alongside those, a wrong type per key, such as a string for AudioLength, should still throw InvalidCastException, so that the wider acceptance does not quietly grow into accepting anything.

@@ -497,8 +497,9 @@
                 // unknown key is ignored without an error.
                 if (string.Compare(propertyName, RdkConstants.PropertyNames.StartDate, StringComparison.InvariantCulture) == 0)
                 {
-                    // Each branch unboxes with a direct cast. A value of the wrong boxed type
-                    // throws InvalidCastException, and a null value throws for value types.
+                    // Most branches unbox with a direct cast. A few also accept a second form of
+                    // the value, as noted there. Any other boxed type throws
+                    // InvalidCastException, and a null value throws for value types.
                     StartDate = (DateTime)value;
                 }
                 else if (string.Compare(propertyName, RdkConstants.PropertyNames.EndDate, StringComparison.InvariantCulture) == 0)
@@ -545,9 +546,9 @@
                 }
                 else if (string.Compare(propertyName, RdkConstants.PropertyNames.AudioLength, StringComparison.InvariantCulture) == 0)
                 {
-                    // The value must be a boxed int, even though AudioLength is a long. A boxed
-                    // long throws InvalidCastException.
-                    AudioLength = (int)value;
+                    // AudioLength is a long, but callers may also pass a boxed int. Unboxing needs
+                    // the exact type, so the two cases are told apart first.
+                    AudioLength = value is long ? (long)value : (int)value;
                 }
                 else if (string.Compare(propertyName, RdkConstants.PropertyNames.TextLength, StringComparison.InvariantCulture) == 0)
                 {
@@ -559,9 +560,16 @@
                 }
                 else if (string.Compare(propertyName, RdkConstants.PropertyNames.SessionInterferenceEvents, StringComparison.InvariantCulture) == 0)
                 {
-                    // The queue is stored by reference, and the InterferenceEvents view reflects
-                    // it.
-                    InterferenceEventsCount = (Queue<SpeechInterferenceType>)value;
+                    // A queue is stored by reference, and the InterferenceEvents view reflects it.
+                    // An array is assigned through that view, which copies it into a new queue.
+                    if (value is SpeechInterferenceType[])
+                    {
+                        InterferenceEvents = (SpeechInterferenceType[])value;
+                    }
+                    else
+                    {
+                        InterferenceEventsCount = (Queue<SpeechInterferenceType>)value;
+                    }
                 }
                 else if (string.Compare(propertyName, iFlexMetrics.FalseRecognitionEventsCountDMName, StringComparison.InvariantCulture) == 0)
                 {
@@ -608,15 +616,34 @@
                 }
                 else if (string.Compare(propertyName, RdkConstants.PropertyNames.UnknownWords, StringComparison.InvariantCulture) == 0)
                 {
-                    // The UnknownWords key sets the count, not the UnknownWords list, so the value
-                    // must be an int.
-                    UnknownWordsFoundInSD = (int)value;
+                    // The UnknownWords key takes either the list or just the count. A list is
+                    // stored by reference and also sets the count, so the two agree. An int sets
+                    // the count only and leaves the list alone.
+                    List<UnknownWordInfoForSpeechDocumentEditInfo> unknownWords =
+                        value as List<UnknownWordInfoForSpeechDocumentEditInfo>;
+                    if (unknownWords != null)
+                    {
+                        UnknownWords = unknownWords;
+                        UnknownWordsFoundInSD = unknownWords.Count;
+                    }
+                    else
+                    {
+                        UnknownWordsFoundInSD = (int)value;
+                    }
                 }
                 else if (string.Compare(propertyName, RdkConstants.PropertyNames.AuthorGender, StringComparison.InvariantCulture) == 0)
                 {
-                    // Gender arrives as the enum member name in a string and is parsed
-                    // case-sensitively. An unknown name throws ArgumentException.
-                    AuthorGender = (UserGender)Enum.Parse(typeof(UserGender), (string)value);
+                    // Gender arrives as the enum value or as the enum member name in a string. A
+                    // name is parsed case-sensitively, and an unknown one throws
+                    // ArgumentException.
+                    if (value is UserGender)
+                    {
+                        AuthorGender = (UserGender)value;
+                    }
+                    else
+                    {
+                        AuthorGender = (UserGender)Enum.Parse(typeof(UserGender), (string)value);
+                    }
                 }
                 else if (string.Compare(propertyName, RdkConstants.PropertyNames.EditDistance, StringComparison.InvariantCulture) == 0)
                 {
